Closing a group of screens by tag works through them in whatever order the screen pool yields, which has nothing to do with how they were stacked. A window underneath can close before the one opened on top of it, and a screen that an earlier close in the same pass has already taken down is still closed a second time.

Both tag-based closes should go from the most recently opened screen back to the oldest, and leave alone any screen no longer open when its turn comes. Screens the manager never opened itself should close last, in pool order. Which screens are selected must not change.

CloseByTags and CloseByTag do the same thing in two copies. Each walks Proxy.RootDataPools.Values, keeps the keys whose data matches the tag and which Proxy.IsDataOpen reports as open, puts them in a list, and then calls Close on each key in turn. Collecting first is right, because closing while the pool is being enumerated would be risky. What is missing is any thought about the order of that list.

The order is simply the order in which the pool yields its values. That reflects when a screen's data first got pooled, at best, and not when the screen was last shown. For a single screen it makes no difference, but the quest list window calls CloseByTag with "window", and that tag can easily match several screens at once. Closing a lower window while a later one still sits above it is the wrong way round, since the upper one probably relies on what is below it.

The second weakness is in the closing loop. A key counts as open at the moment of collection, and nothing looks at it again. Some behaviours in the program close their own screen through the manager in response to other events, so one Close can plausibly bring down another screen that is further along the list. The loop then calls Close for a screen that is already gone. Whether the close controller tolerates that has to be checked there, but the manager has no reason to ask for it.

To order by recency I need to know recency. The proxy answers whether a screen is open, and nothing in these lines suggests that it remembers when. Every Open on the manager goes through one method, so that is the natural place to note it. I keep a rank per UniKey in a dictionary, fed by a counter that only grows. A list of keys in stack order would also work, but every repeated Open would then need a search and a move, while overwriting a rank is a single assignment.

The moment of taking the rank matters. If opening a screen causes another one to open from inside the same call, the inner screen is the later one and must rank higher. So I take the number before delegating to _openController. I store it afterwards, because UniKey can be null on entry: Toggle fills in a missing key itself, but Open passes the data straight on. The open controller probably sets the key in that case. If it is still null after the call, I store nothing, and Open does not start throwing on a null dictionary key.

I considered having Open fill in the missing key the way Toggle does. That would write to the caller's data, and read AssetLink, on a path that does neither here today. The ordering does not need it, so I leave it alone. A screen without a rank still has a well-defined place in the closing order.

Calling Open again for a screen that is already open gives it a fresh rank. The manager cannot tell whether the controller raises the screen in that case, but the last screen somebody asked for is the most sensible meaning of newest, and it needs no special case.

Close forgets the rank before it delegates. If closing a screen leads to the same key being opened again, that new Open stores its own rank, and forgetting afterwards would wipe it out. Close takes any string today, and Dictionary.Remove throws on null, so the removal is guarded and a null key still reaches the close controller as it does now. Screens closed by some other route may leave an old rank behind; that does no harm, since only open screens are ever ranked against each other and the next Open overwrites the value.

Ordering happens while collecting. Each matching key is inserted in front of the first key with a lower rank, and behind those with an equal or higher one. I prefer this to List.Sort because List.Sort is not stable, and the screens without a rank all share the value 0. They should keep their pool order among themselves rather than shuffle. The lists are a handful of keys long, so a linear insertion costs nothing worth worrying about.

Take a pool that yields "Inventory" and then "Confirm", both tagged "window", with Inventory opened first and Confirm second. Under the present lines CloseByTag("window") calls Close("Inventory") and then Close("Confirm"). Under the new lines Inventory has rank 1 and Confirm rank 2, so Confirm is inserted at index 0 and closes first. If closing Confirm also takes Inventory down, the loop finds Inventory no longer open and skips it.

With three screens the unranked case shows up. Say the pool yields "Shop" with rank 2, "Hint" with no rank because something else put it up, and "Quest" with rank 3. Today the calls go Shop, Hint, Quest. With the ranks, Shop goes in first, Hint with 0 lands behind it, and Quest moves to the front, which gives Quest, Shop, Hint. Putting unranked screens last is a choice: the manager knows nothing about them, so it deals with the ones it does know first.

The selection conditions stay word for word as they are, including the exceptUniKey comparison in CloseByTags. I do not route CloseByTag through CloseByTags with a one-element list, tempting as that looks, because HasTag and HasAnyTag are separate methods and I would have to assume that they agree. What the two really share is adding a key in order and closing what was collected, so those become private helpers and the duplicated loops go. The list is still created only when something matches.

Nothing changes for callers in terms of signatures. The visible differences are the closing order and the absence of a repeated Close for a screen that has gone down in the meantime. A screen opened as a result of one of the closes is still not part of the running pass, because the list is complete before the first Close, just as it is now.

A test should pin the order for two screens opened against pool order, and again after the older one is reopened, when it should close first. It should also cover two unranked screens keeping their pool order behind a ranked one, an excluded key staying open, and a close that takes down another collected screen without a second Close for it. One more case is worth having: a screen opened from within another's Open must close before the outer one.

@@ -2,7 +2,9 @@
  * Entry point for opening, closing and toggling root UI screens by UniKey. Init must run first: it
  * creates the open and close controllers that Open and Close delegate to. It also subscribes to
  * stage clicks, which run a background-clicked command. Whether a screen is open is read from the
- * shared UIRootMngProxy's Opened map, which drives both toggling and tag-based closing.
+ * shared UIRootMngProxy's Opened map, which drives both toggling and tag-based closing. The order
+ * in which screens were opened is tracked here, so that tag-based closing can take the most
+ * recently opened screen down first.
  */
 using System.Collections.Generic;
 using Mivotix.Di;
@@ -28,6 +30,10 @@
 
 		private RootUiCloseController _closeController;
 		private RootUiOpenController _openController;
+
+		// Rank of the latest Open call per UniKey. A higher rank means the screen was opened later.
+		private readonly Dictionary<string, int> _openRanks = new Dictionary<string, int>();
+		private int _lastOpenRank;
 		
 		#region IUIRootManager impl
 
@@ -69,17 +75,31 @@
 
 		public void Open(UIRootData data)
 		{
+			// The rank is taken before delegating, so a screen opened from inside this call ranks
+			// above this one. It is stored afterwards, because UniKey may still be unset here.
+			_lastOpenRank++;
+			var rank = _lastOpenRank;
 			_openController.Open(data);
+			if (data.UniKey != null)
+			{
+				_openRanks[data.UniKey] = rank;
+			}
 		}
 
 		public void Close(string key)
 		{
+			// Forgotten before delegating, so a reopen triggered by this close keeps its new rank.
+			if (key != null)
+			{
+				_openRanks.Remove(key);
+			}
 			_closeController.Close(key);
 		}
 
 		/// <summary>
 		/// Keys are collected first and closed afterwards, so RootDataPools is not being enumerated
-		/// while Close runs.
+		/// while Close runs. The most recently opened screen is closed first; screens that were not
+		/// opened through Open come last, in pool order.
 		/// </summary>
 		public void CloseByTags(List<string> tags, string exceptUniKey)
 		{
@@ -88,21 +108,11 @@
 			{
 				if (uiRootData.UniKey != exceptUniKey && uiRootData.HasAnyTag(tags) && Proxy.IsDataOpen(uiRootData.UniKey))
 				{
-					if (toClose == null)
-					{
-						toClose = new List<string>();
-					}
-					toClose.Add(uiRootData.UniKey);
+					addNewestFirst(ref toClose, uiRootData.UniKey);
 				}
 			}
 
-			if (toClose != null)
-			{
-				foreach (var key in toClose)
-				{
-					Close(key);
-				}
-			}
+			closeCollected(toClose);
 		}
 
 		/// <summary>
@@ -116,24 +126,60 @@
 			{
 				if (uiRootData.HasTag(tag) && Proxy.IsDataOpen(uiRootData.UniKey))
 				{
-					if (toClose == null)
-					{
-						toClose = new List<string>();
-					}
-					toClose.Add(uiRootData.UniKey);
+					addNewestFirst(ref toClose, uiRootData.UniKey);
 				}
 			}
 
-			if (toClose != null)
+			closeCollected(toClose);
+		}
+		
+		#endregion
+
+		/// <summary>
+		/// Inserts key so that the most recently opened screen comes first. Keys of equal rank, such
+		/// as screens that were not opened through Open, keep the order they are added in.
+		/// </summary>
+		private void addNewestFirst(ref List<string> keys, string key)
+		{
+			if (keys == null)
 			{
-				foreach (var key in toClose)
+				keys = new List<string>();
+			}
+
+			var rank = openRankOf(key);
+			var index = 0;
+			while (index < keys.Count && openRankOf(keys[index]) >= rank)
+			{
+				index++;
+			}
+			keys.Insert(index, key);
+		}
+
+		private int openRankOf(string key)
+		{
+			int rank;
+			return _openRanks.TryGetValue(key, out rank) ? rank : 0;
+		}
+
+		/// <summary>
+		/// Closes the keys in list order. Closing one screen can take down another, so each key is
+		/// checked again when its turn comes.
+		/// </summary>
+		private void closeCollected(List<string> keys)
+		{
+			if (keys == null)
+			{
+				return;
+			}
+
+			foreach (var key in keys)
+			{
+				if (Proxy.IsDataOpen(key))
 				{
 					Close(key);
 				}
 			}
 		}
-		
-		#endregion
 
 		private void onBackgroundClicked()
 		{
